Ctrl+F8 switches off one active root at a time, so clearing a scene to measure its bare cost takes one key press per root. Ctrl+F9 already restores everything at once when Left Alt is held, but disabling has no counterpart. Holding Left Alt with Ctrl+F8 should disable every active root except the "Config" ones, and Ctrl+F9 must still be able to undo it. Plain Ctrl+F8 stays as it is.

The F8 branch calls DisableFirstRoot, which asks DisableRoot for position 0, and Left Alt plays no part in it. DisableRoot switches a root off only when index equals trueIndex, so one press removes at most one root. For a performance comparison that is awkward: reaching an empty scene costs a press per root, while the F9 side has a Left Alt variant that brings all of them back together. The two shortcuts should be symmetric.

I give DisableRoot a disableAll flag, in the same spirit as the existing all-or-one choice on F9, and let it widen the match condition. The alternative is to call DisableFirstRoot repeatedly until nothing changes, but that repeats FindRootActiveGameObjects for every root and needs its own stopping rule. Using the flag keeps the lookup single and leaves the "Config" branch ahead of the new conditions, so those roots are still passed over. Each newly disabled root gets its own DebugEnableChildrenTester in mDisableRootDict, which is what F9 relies on to undo the change.

Take three active roots enumerated as ConfigA, Foo and Bar. Today Ctrl+Alt+F8 behaves like Ctrl+F8: ConfigA moves trueIndex to 1, Foo matches and goes off, and Bar at index 2 stays on. With disableAll set, Foo and Bar both go off and both are recorded, while ConfigA stays active. Without Left Alt the flag is false, the new branch cannot be taken, and the condition reduces to the present comparison, so only Foo goes off. Anyone who happens to hold Left Alt with Ctrl+F8 now gets the wider effect, which is the intended difference.

One case needs care. If Foo is disabled through F8 and something else turns it back on, it is an active root that still has an entry in mDisableRootDict. Calling Add for it again throws an ArgumentException, and in a sweep that would leave the remaining roots untouched. So for a root that is already recorded, the sweep only sets active to false and keeps the first tester, which holds the record of the children from when the root was first disabled. If other code has also reactivated those children, they are not switched off a second time; I accept that for a debug aid. The single-root path keeps its present behaviour here, since this work is about the sweep.

A test should pin down that the sweep leaves "Config" roots active, disables and records every other root, survives a root that is already recorded, and that plain Ctrl+F8 still disables just one. It still has to be checked in a real scene that key events keep arriving once every other root is off. Repeated Ctrl+F8 presses probably lead to the same state already, so the risk is not a new one. The header comment and the remark about one root per call both need to describe the new mode.

@@ -1,7 +1,8 @@
 /*
  * Routes Ctrl-key debug shortcuts to the two tester classes through a single shared instance.
  * Ctrl+F12 advances the staged root deactivation, and Ctrl+F11 toggles the children of the object
- * named "Scene Objects". Ctrl+F8 disables one active root together with its children. Ctrl+F9
+ * named "Scene Objects". Ctrl+F8 disables one active root together with its children, or every
+ * active root except the "Config" ones when Left Alt is also held. Ctrl+F9
  * restores one root disabled that way, or all of them when Left Alt is also held. Each root
  * disabled through F8 gets its own DebugEnableChildrenTester, stored in mDisableRootDict so that
  * F9 can undo exactly that change.
@@ -51,7 +52,14 @@
             }
             else if (key == KeyCode.F8)
             {                
-                this.DisableFirstRoot();
+                if ( Keyboard.Instance.IsKeyDown(KeyCode.LeftAlt))
+                {
+                    this.DisableAllRoots();
+                }
+                else
+                {
+                    this.DisableFirstRoot();
+                }
             }
             else if (key == KeyCode.F9)
             {
@@ -95,10 +103,16 @@
 
     private void DisableFirstRoot()
     {
-        this.DisableRoot( 0);
+        this.DisableRoot( 0, false);
     }
 
-    private void DisableRoot( int indexOfParent )
+    private void DisableAllRoots()
+    {
+        this.DisableRoot( 0, true);
+    }
+
+    // With disableAll, indexOfParent is ignored and every root that may be disabled is.
+    private void DisableRoot( int indexOfParent, bool disableAll )
     {
         Dictionary<int,GameObject> rootGos = DebugActiveGameObjectsTester.FindRootActiveGameObjects();
         if ( rootGos == null || rootGos.Count == 0 )
@@ -122,12 +136,18 @@
                     ++trueIndex;
                 }
             }
-            else if ( trueIndex == index )
+            else if ( disableAll && mDisableRootDict.ContainsKey(go))
+            {
+                // Disabled through F8 before and switched on again by something else. The tester
+                // stored then still holds the children to restore, so it is kept.
+                go.active = false;
+            }
+            else if ( disableAll || trueIndex == index )
             {
                 DebugEnableChildrenTester test = new DebugEnableChildrenTester();
                 // The root is active here, so ChangeStatus turns its children inactive and records
-                // them before the root is switched off. At most one root is disabled per call,
-                // because index passes trueIndex after a match.
+                // them before the root is switched off. Without disableAll, at most one root is
+                // disabled per call, because index passes trueIndex after a match.
                 test.ChangeStatus(go);
                 go.active = false;
                 mDisableRootDict.Add(go, test);
